When the network time check fails, whether because the request errors or because the reply can't be read, the game silently waits and tries again. Daily events then never appear and nobody can tell why. The log should state what went wrong and that a retry follows.

GetNetWorkTime has two failure paths. If the request errors, the else branch waits 300 seconds and starts the coroutine again. If the request succeeds but the text does not contain ten digits after an '=', the other branch does the same wait and restart. Neither writes anything, so req.error is dropped, as is the reply that could not be parsed. A device that keeps failing looks the same as one whose check has not finished yet, and the three separate conditions in the reply test are indistinguishable from outside.

I want each path to report its own cause just before the wait. For a failed request, req.error already holds the explanation, so passing it on is enough. For an unreadable reply there is no ready-made message, so I work out which of the three conditions failed, in the same order as the if tests them, and add the start of the reply. The text may be a whole web page, for instance from a network login screen, so I cut it at 100 characters. I use a warning rather than an error because the coroutine recovers by itself. Moving the wait into a shared retry routine would also work, but it would rearrange the control flow merely to print two different messages.

Take the reply "Login required". Today it splits into one token, the branch waits 300 seconds and nothing is said; with the change the log says the reply has no '=' and quotes it. With "0=16999", the value has 5 characters, and the message gives that count. With "0=12345abcde", the length is sufficient but the parse fails, and the message quotes 12345abcde as not being a number of seconds.

The ordering matters for safety: tokens[1] is touched only once the token count is known to be at least two, and Substring(0, 10) only once the length is at least ten. The 300-second wait and the restart stay as they are, so only the log differs. A test should pin down one reply per condition plus a failed request, and check that a reply longer than 100 characters is cut.

@@ -77,6 +77,22 @@
             if (tokens.Length < 2 || tokens[1].Length < 10
                 || !long.TryParse(tokens[1].Substring(0, 10), NumberStyles.None, CultureInfo.InvariantCulture, out netSeconds))
             {
+                string reason;
+                if (tokens.Length < 2)
+                {
+                    reason = "it has no '='";
+                }
+                else if (tokens[1].Length < 10)
+                {
+                    reason = "the value after '=' has only " + tokens[1].Length + " characters";
+                }
+                else
+                {
+                    reason = "'" + tokens[1].Substring(0, 10) + "' is not a number of seconds";
+                }
+                // The reply can be a whole web page, so only its start is logged.
+                string reply = req.text.Length > 100 ? req.text.Substring(0, 100) : req.text;
+                Debug.LogWarning("Net time reply is unreadable: " + reason + ". Retrying in 300 seconds. Reply: " + reply);
                 yield return new WaitForSeconds(300);
                 StartCoroutine(GetNetWorkTime());
                 yield break;
@@ -124,6 +140,7 @@
         }
         else
         {
+            Debug.LogWarning("Net time request failed: " + req.error + ". Retrying in 300 seconds.");
             yield return new WaitForSeconds(300);
             StartCoroutine(GetNetWorkTime());
         }
